Star ratings in the water-spraying mode always use the same fixed cut-offs: 35 units of water left for three stars and 18 for two. The same numbers are also hard-coded as slider fractions for the yellow and red low-water warnings. A designer cannot make one level stricter or more lenient without editing code, and changing one copy can silently leave the other out of step. Make both star cut-offs configurable per manager, from the Inspector and from code for scenes built at runtime. Keep the warnings tied to them, keep the values sane, and leave today's defaults behaving exactly as now.

Right now RateStar compares the remaining water against the literals 35 and 18. At 35 or more it returns 3, at 18 or more it returns 2, and anything lower gives 1. Update uses the fractions 0.35f and 0.18f for the slider warnings. The comment there says these are the same thresholds, and Update tests red after yellow so that red wins at or below 0.18. The pairing holds only by convention. Nothing in the code ties the two sets of numbers together, and nothing lets a level choose different ones.

The need is a per-level difficulty knob. The rating comment already describes the thresholds as a test of skill. A level with a small house and a short path can reasonably demand more water left over than a sprawling one. Since the values are literals, every level shares one curve, and a designer who wants to tune the curve has to touch two methods in step.

I will hold the two cut-offs in serialized private fields, threeStarWater and twoStarWater, in the same units as waterAsset (0 to 100). They default to 35 and 18, under a Rating header with a Range(0, 100) slider in the Inspector. RateStar will compare surplus against the fields. The two warning checks in Update will compare waterSlider.value against threeStarWater / 100f and twoStarWater / 100f. The slider already mirrors waterAsset / 100f in FixedUpdate, so dividing by 100 keeps the same scale. With the defaults, 35f / 100f is the correctly rounded nearest float to 0.35, the same value as the literal 0.35f, and likewise for 18. The default behaviour does not move by even one float step.

One way would be to keep separate warning fractions alongside the star thresholds. I am not doing that, because the existing comment states the intent: the warnings mark the point where the player is about to lose a star. Deriving them from the same fields makes the drift described in the task impossible. Another way would be a per-level table keyed by initLevel. That would be a larger scheme and would need a storage decision. Per-manager fields already cover a scene per level and cost nothing when unused.

The manager is not always configured in the Inspector. The mode-3 scene builder creates it in code with Add<M3_GameManager>. Private serialized fields cannot be set from there, so I will add a small public method that sets both thresholds at once and then sanitises them. That keeps the fields private and the invariants in one place.

The sanitising lives in ClampRatingThresholds. It clamps threeStarWater to 0–100 and clamps twoStarWater to between 0 and threeStarWater. It runs from OnValidate for Inspector edits, from Awake for serialized data that was saved before the Range attribute or edited by hand, and from the setter. Ordering matters for RateStar, which checks three stars first. If the two-star value exceeded the three-star one, the 2-star band would be empty, and the yellow warning would never show, because red would already have fired and is tested after it. Capping two at three avoids both. When the two are equal, surplus at or above that value still gives 3 and red still wins the colour, which is consistent. I am clamping rather than swapping because a swap would quietly reinterpret which value the designer meant for which rating.

Some edge cases. A twoStarWater of 0 means any completed round scores at least 2. The red warning then fires only at slider value 0, and the failure branch handles that in the same Update, so red is never really seen. That is a legitimate designer choice, and the clamp allows it. A threeStarWater of 100 means only a round finished without spraying earns three stars. The yellow warning then shows from the start of play, even at full, since the comparison is <= 1.0 and the slider starts at 1. Again this follows the designer's setting. Awake may call Destroy(this) on a duplicate. Running the clamp first is harmless there.

Here are examples with the current lines. Finishing with 20 units left gives 2 stars, and a slider at 0.45 stays white. With the new lines and the defaults, the results are identical. With threeStarWater 50 and twoStarWater 25, a finish at 40 units now gives 2 stars instead of 3. A slider at 0.45 turns yellow. A slider at 0.2 turns red. Calling the setter with 30 and 60 leaves three at 30 and caps two at 30.

Nothing else needs to change. GameCompleted passes waterAsset to RateStar and SaveStarNum only stores a better rating, so the stored keys and their format are untouched. ADComplete still resets the colour to white. The colour is only ever pushed towards yellow or red in Update, so changing thresholds mid-round cannot un-warn a bar, and that matches today. I need to update the comments in Update and RateStar that quote 35 and 18 as literals, because after this change they would be false.

A test should pin down several things. With default fields, a completion at 35, 34.9, 18 and 17.9 units gives 3, 2, 2 and 1 stars. A slider value of exactly 0.35 is yellow and 0.18 is red. After calling the setter with 50 and 25, 40 units gives 2 stars and a slider of 0.45 is yellow. The setter given 30 and 60 ends with both thresholds at 30, so 30 units rates 3. The existing mode-3 test that checks the fill image after spraying should keep passing unchanged, since defaults are preserved.

@@ -41,6 +41,17 @@
     /// that is 5 units per second, so a full tank of 100 lasts 20 seconds.
     /// </summary>
     private float loseSpeed = 0.1f;
+
+    /// <summary>
+    /// Remaining water, in units out of 100, needed for 3 stars. The slider turns yellow once the
+    /// tank is at or below this amount.
+    /// </summary>
+    [Header("Rating")] [SerializeField] [Range(0f, 100f)] private float threeStarWater = 35f;
+    /// <summary>
+    /// Remaining water needed for 2 stars; anything lower gives 1. The slider turns red once the
+    /// tank is at or below this amount. Kept no higher than threeStarWater.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float twoStarWater = 18f;
     [Space(10)] public GameObject menu;
     [Space(10)] public Transform plane;
 
@@ -94,7 +105,24 @@
             Destroy(this);
         }
 
+        ClampRatingThresholds();
+
         if (FindObjectOfType<GameSettings>()) { }
+    }
+
+    private void OnValidate()
+    {
+        ClampRatingThresholds();
+    }
+
+    /// <summary>
+    /// Keeps both star thresholds inside 0 to 100 and the 2-star one no higher than the 3-star one,
+    /// so RateStar and the slider warnings always agree on the order of the bands.
+    /// </summary>
+    private void ClampRatingThresholds()
+    {
+        threeStarWater = Mathf.Clamp(threeStarWater, 0f, 100f);
+        twoStarWater = Mathf.Clamp(twoStarWater, 0f, threeStarWater);
     }
 
     [SerializeField]
@@ -167,16 +195,16 @@
         //如果游戏未开始就返回
         if (gaming == false) return;
         //黄色警报
-        if (waterSlider.value <= 0.35f)
-        {
-            // The thresholds 0.35 and 0.18 are the same fractions as RateStar's 35 and 18 water
-            // units. Red is tested after yellow, so it wins at 0.18 or less, and the color goes
-            // back to white only in ADComplete.
+        if (waterSlider.value <= threeStarWater / 100f)
+        {
+            // The warnings use RateStar's thresholds as slider fractions, so each color marks the
+            // point where a star is lost. Red is tested after yellow, so it wins at or below the
+            // 2-star fraction, and the color goes back to white only in ADComplete.
             waterSlider.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 0, 0.5f);
         }
 
         //红色警报
-        if (waterSlider.value <= 0.18f)
+        if (waterSlider.value <= twoStarWater / 100f)
         {
             waterSlider.transform.GetChild(0).GetComponent<Image>().color = new Color(1, 0, 0, 0.5f);
         }
@@ -422,18 +450,30 @@
     private int RateStar(float surplus)
     {
         Debug.Log(surplus);
-        // Thresholds are in water units out of 100. 35 or more gives 3 stars, 18 up to 35 gives 2,
-        // and anything lower, including empty, gives 1.
-        if (surplus >= 35)
+        // Thresholds are in water units out of 100. threeStarWater or more gives 3 stars,
+        // twoStarWater up to threeStarWater gives 2, and anything lower gives 1. With the defaults
+        // that is 35 and 18.
+        if (surplus >= threeStarWater)
         {
             return 3;
         }
-        else if (surplus >= 18)
+        else if (surplus >= twoStarWater)
         {
             return 2;
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Sets the water needed for 3 and 2 stars, for managers built in code rather than configured
+    /// in the Inspector. The values are clamped the same way as the Inspector ones.
+    /// </summary>
+    public void SetStarThresholds(float threeStar, float twoStar)
+    {
+        threeStarWater = threeStar;
+        twoStarWater = twoStar;
+        ClampRatingThresholds();
     }
 
     /// <summary>正式游戏开始前的相机移动 飞行效果</summary>
